A daily-task row is filled once, when the task list opens, and then stands still. If the stored task moves on while the list is open, the player keeps seeing the old count and a start button on a task that can already be collected, until the list is opened again.

While the list is open, a row should keep its progress, rewards, start button and state in step with the store, within about a second, and show exactly one state at a time. A reward the player has just collected must stay shown as collected. The description and icon may stay as first set.

The row is drawn only when F_InitDailyMission runs. That one method sets the description, the slider, the count label, the two reward labels, the start button's sprite and the state object, and nothing draws them again afterwards except the collect handler, which swaps two state objects. So the row is a snapshot of the settings store's entry at the moment the list is built. If the entry changes while the list is on screen, the row is wrong until something builds it anew.

The drawing also cannot simply be repeated as it stands, because it only ever moves one way. The state branch calls SetActive(true) on one object and never turns the other two off, so a row that was working and becomes finished would show both. The start button has the same trouble: any slider value other than zero sets its sprite to "Continue1", and nothing puts the earlier sprite back if the value returns to zero. Both are harmless for a single pass and wrong from the second pass on, so they have to be put right before the row can follow anything.

I split the method at the point where the fixed parts end. F_InitDailyMission keeps its signature and still does the description, the position and the scale, then hands over to ShowTask, which draws progress, rewards and state. DailyTasks_pre calls F_InitDailyMission(index, gameObject) right after fetching the component, and that call compiles and fills the row immediately, just as it does today. FollowTask fetches the entry again by index and calls ShowTask. I fetch it again rather than trust the reference already held in DailyTask, since the store probably replaces entries when new data arrives, and then the old reference would never change.

For the timing I use InvokeRepeating with a one-second interval. An Update method would be the obvious alternative, but the class derives from ViewBase, which may have an Update of its own that mine would hide, and a redraw every frame is more than a task counter needs. Having the parent push changes would be tidier in principle, but it needs the parent to know when the store moves, and the row already has everything required to look for itself. One second is short enough that a player hardly notices the delay. The interval runs on scaled game time, so if something sets the time scale to zero while the list is open, the row waits until time runs again.

Take a task stored with finishTask 3 and targetTask 10 when the list opens. The slider reads 0.3, the label "3/10", the sprite is "Continue1" and WorkingState is on. Now the store moves to 10 of 10 with isFinishTask "true" and isCollectTask "false". Under the present lines nothing on the row changes. Under the new ones the next reading sets the slider to 1 and the label to "10/10", turns WorkingState off and FinshedState on, and the player can collect without reopening the list.

The collect click is the delicate case. OnClickCollect tells the parent and shows the collected state at once, and the store may not confirm it until later. If the row kept reading, an entry still holding isFinishTask "true" and isCollectTask "false" would bring the finished state back a moment after the click and invite a second one. So the handler stops the following after the parent has been called and then shows HasCollectState. Doing it after the parent's call also covers the parent setting this row up again inside that call. If collecting fails, the row goes on showing collected, which is what it does now.

When the store itself says both flags are "true", there is nothing left to wait for, so ShowTask cancels the repeat as well. This is why F_InitDailyMission starts the repeat before it calls ShowTask: an already collected row then cancels it straight away. It also cancels any earlier repeat first, so a row set up twice is not read twice per interval.

ShowOnly compares each of the three state objects with the wanted one, so exactly one ends up active. The caller-visible difference is that the first fill now turns the other two off as well. That matters only if the prefab leaves one of them on, or nests one inside another; the latter would be a problem, and I want to check the prefab for it. For the button I remember the sprite name before the first change and use it whenever the slider is at zero.

The description and the icon stay outside the repeated part. They describe which task this is, and the icon is chosen under a condition that leaves the prefab's picture alone in some cases, so redrawing it would raise the question of what to restore. If the store were to put a different task at the same index while the list is open, the text and picture would lag behind the numbers; a rebuilt list is probably the right answer there. I also still have to check that the parent's OnClickCollect reads the current entry, because a row can now become collectable after the list was built.

Tests should open the list with an unfinished task, change the stored entry to finished, wait a little over a second and check the label, the slider and that only FinshedState is active. A second should click collect while the store still says uncollected, wait past an interval and find only HasCollectState active. A third should take a count from 3 back to 0 and expect the original button sprite. The existing checks on an active HasCollectState and a "1/1" label need no waiting for the interval, because the first drawing still happens inside F_InitDailyMission.

@@ -1,7 +1,9 @@
 /*
  * Fills one daily-task row from the settings store's entry at a given index and passes its button
  * clicks to the parent task list. F_InitDailyMission must run before any click, because it sets
- * the index and parent the handlers use. Init switches on one of the three state objects.
+ * the index and parent the handlers use. From then on the row re-reads its entry at a fixed
+ * interval and redraws progress, rewards and state, until the reward has been collected.
+ * Exactly one of the three state objects is on at a time.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	private SettingDB.DailyTasks DailyTask = new SettingDB.DailyTasks();
 	private GameObject FatherObj ;
 	private int index ;
+	// The start button's own sprite, kept so that a row without progress can show it again.
+	private string startSpriteName ;
+	// Seconds between two readings of the task's entry.
+	private const float FollowSeconds = 1f ;
 	
 	public void F_InitDailyMission(int tmpIndex , GameObject tmpFather)
 	{
@@ -34,14 +40,36 @@
 			Icon.SetPicPrefab(DailyTask.iconTask + "_1");
 		}
 		Describe.text = DailyTask.contentTask;
+
+		// Keeps the x and y set by the parent layout, but pins z to -10 and resets the scale.
+		transform.localPosition = new Vector3(transform.localPosition.x , transform.localPosition.y , -10);
+		transform.localScale = Vector3.one;
+
+		// Started before the first drawing, because ShowTask cancels it for a collected task.
+		CancelInvoke("FollowTask");
+		InvokeRepeating("FollowTask" , FollowSeconds , FollowSeconds);
+		ShowTask();
+	}
+
+	// Fetches the entry again by index, since the store may have replaced the object.
+	private void FollowTask()
+	{
+		DailyTask = m_ControlMgr.m_DBMgr.m_SettingDB.DailyTasksDic[index];
+		ShowTask();
+	}
+
+	// Draws everything that can change while the list is open; safe to call repeatedly.
+	private void ShowTask()
+	{
 		// Both operands are cast to float so the ratio is not cut to zero by integer division;
 		// e.g. 3 of 10 gives 0.3.
 		Progress.sliderValue = (float)DailyTask.finishTask/(float)DailyTask.targetTask;
-		// Any progress above zero switches the start button to its continue sprite.
-		if(Progress.sliderValue != 0)
+		if(startSpriteName == null)
 		{
-			STARTButton.spriteName = "Continue1";
+			startSpriteName = STARTButton.spriteName;
 		}
+		// Any progress above zero shows the continue sprite, no progress the button's own one.
+		STARTButton.spriteName = Progress.sliderValue != 0 ? "Continue1" : startSpriteName;
 		ProgressLable.text = DailyTask.finishTask.ToString() + "/" + DailyTask.targetTask.ToString();
 		
 		REWARD1.text = "REWARD $ " + DailyTask.bonusTask.ToString("n0");
@@ -51,20 +79,25 @@
 		// combination falls through to the working state.
 		if(DailyTask.isFinishTask == "true" && DailyTask.isCollectTask == "false")
 		{
-			FinshedState.SetActive(true);
+			ShowOnly(FinshedState);
 		}
 		else if(DailyTask.isFinishTask == "true" && DailyTask.isCollectTask == "true")
 		{
-			HasCollectState.SetActive(true);
+			ShowOnly(HasCollectState);
+			// Nothing is left to wait for once the reward is collected.
+			CancelInvoke("FollowTask");
 		}
 		else
 		{
-			WorkingState.SetActive(true);
+			ShowOnly(WorkingState);
 		}
+	}
 
-		// Keeps the x and y set by the parent layout, but pins z to -10 and resets the scale.
-		transform.localPosition = new Vector3(transform.localPosition.x , transform.localPosition.y , -10);
-		transform.localScale = Vector3.one;
+	private void ShowOnly(GameObject state)
+	{
+		FinshedState.SetActive(state == FinshedState);
+		HasCollectState.SetActive(state == HasCollectState);
+		WorkingState.SetActive(state == WorkingState);
 	}
 
 	private void OnClickStart()
@@ -87,8 +120,9 @@
 		{
 			FatherObj.GetComponent<DailyTasks_pre>().OnClickCollect(index);
 		}
-		// The collected state is shown here at once, even when no parent was set.
-		FinshedState.SetActive(false);
-		HasCollectState.SetActive(true);
+		// The collected state is shown here at once, even when no parent was set. The store may
+		// confirm it only later, so the row stops following or the finished state could return.
+		CancelInvoke("FollowTask");
+		ShowOnly(HasCollectState);
 	}
 }
